The four UWA pitch values on UdtVoidList (CHOHEN_UWA_F_PITCH, CHOHEN_UWA_G_PITCH, CHOHEN_UWA_H_PITCH and CHOHEN_UWA_I_PITCH) accept negative numbers, store them and announce them as ordinary changes. A negative pitch makes no sense, and it only shows up later, far from whoever supplied it.

Assigning one should fail at once with an ArgumentOutOfRangeException that names the property, leaving the stored value alone and raising no change notification. Null and 0 must stay accepted. Loading data that holds a negative UWA pitch may therefore fail too. The SHITA members are out of scope for now.

The four UWA pitch setters decide what to do with one test only: whether the incoming value differs from the field. The comment in CHOHEN_UWA_G_PITCH says so outright, stating that a pitch of any sign passes through unchecked. That is sound for detecting a change, but it says nothing about whether the value is usable. A pitch is a distance between things, so a number below zero is bad input, and today the object takes it as readily as a good one.

CHOHEN_UWA_I_PITCH shows the effect most clearly. Suppose the field holds 200 and someone assigns -5. The comparison -5 != 200 is true, so the field becomes -5 and OnPropertyChanged goes out under the property's name. Listeners are told of a normal change and the 200 is gone. With a check ahead of the comparison, -5 < 0 is true, an ArgumentOutOfRangeException leaves the setter, the field still holds 200 and no notification is raised.

The boundary needs care. The properties are nullable, and the comment in CHOHEN_UWA_F_PITCH makes a point of 0 and null being distinct, with moves between them announced in both directions. I don't want to disturb that. The lifted value < 0 is false when value is null, so clearing a pitch passes the check without a separate HasValue test. Zero also gives false, so null to 0 still reaches the comparison and counts as a change. I considered refusing 0 as well, but the existing comment treats it as a legitimate state, and callers may well use it that way.

The alternative that fits the nullable type is to turn a negative number quietly into null. I reject it because it replaces a wrong value with a missing one: the caller believes the assignment worked, and a pitch stored earlier is erased on the way. Clamping to 0 has the same flaw and invents a number too. Throwing keeps the old value and puts the failure where the bad number enters. The exception carries the offending value, and its message starts with the property's name through nameof, in keeping with how the setters already pass their names, so the four cases can be told apart.

The cost of throwing is on the loading side. Both WsRCCollection classes expose VoidList as an IEnumerable of UdtVoidList, so these objects probably arrive through a web service and are probably filled through these same setters. One row with a negative UWA pitch could then make the whole load fail rather than slip through. I accept that for a value that is plainly wrong, but whether any stored rows hold one still has to be checked before this goes out. Member names and types stay as they are, so the serialized shape is unaffected and both VoidList declarations compile as before.

The check has to be the first statement in each setter, ahead of the comparison. Placed inside the changed branch it would still work for a fresh negative value, but the refusal would then depend on what the field happens to hold. At the top the rule is simple: a negative argument always fails, whatever is stored. I write it out in each of the four setters rather than share a helper, because every setter here already spells out its own steps and the check is a single condition.

Some comments have to follow. The header describes the setter pattern, so it needs a sentence on the UWA pitches. The remark about any sign passing unchecked becomes false and must be reworded. The remark in CHOHEN_UWA_I_PITCH says the SHITA segments use the same setter pattern, which now needs an exception for this check. The SHITA pitches probably have the same gap, but I leave them for their own step. The exception type also needs the System namespace imported.

A test should run over all four properties. With 200 stored, assigning -1 should throw, the property should still read 200, and no notification should arrive. Assigning null and then 0 should succeed, each announced once, and a second 0 should be silent. It should also check that the message contains the right property name, since four near-identical blocks invite a copying slip.

@@ -5,8 +5,10 @@
  * [DataMember] and is backed by a field of the same name with a leading underscore. Every setter
  * follows one pattern: compare the incoming value with the field, and only when they differ store
  * it and then call the inherited OnPropertyChanged with the property's own name. No property reads
- * or writes another, so callers may assign them in any order.
+ * or writes another, so callers may assign them in any order. The UWA pitch setters first refuse
+ * a negative value with an ArgumentOutOfRangeException, before the field is compared or changed.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC
@@ -161,6 +163,16 @@
             }
             set
             {
+                // A negative pitch is refused before the field is touched. The lifted < is false
+                // for null, so a pitch can still be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(this.CHOHEN_UWA_F_PITCH) + " must not be negative.");
+                }
+
                 // A pitch of 0 and a missing pitch (null) are distinct here. Going from null to 0
                 // raises a notification, and going from 0 to null does too.
                 if (_CHOHEN_UWA_F_PITCH != value)
@@ -332,8 +344,17 @@
             }
             set
             {
-                // A pitch of any sign passes through unchecked; only equality with the stored
-                // value decides whether anything happens.
+                // Refuses a negative pitch whatever is stored; null and 0 pass.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(this.CHOHEN_UWA_G_PITCH) + " must not be negative.");
+                }
+
+                // For an accepted pitch, only equality with the stored value decides whether
+                // anything happens.
                 if (_CHOHEN_UWA_G_PITCH != value)
                 {
                     _CHOHEN_UWA_G_PITCH = value;
@@ -498,6 +519,15 @@
             }
             set
             {
+                // Refuses a negative pitch whatever is stored; null and 0 pass.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(this.CHOHEN_UWA_H_PITCH) + " must not be negative.");
+                }
+
                 // The stored pitch is replaced only when it differs, including moves to or from
                 // null.
                 if (_CHOHEN_UWA_H_PITCH != value)
@@ -660,12 +690,21 @@
             }
             set
             {
+                // Refuses a negative pitch whatever is stored; null and 0 pass.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(this.CHOHEN_UWA_I_PITCH) + " must not be negative.");
+                }
+
                 if (_CHOHEN_UWA_I_PITCH != value)
                 {
                     _CHOHEN_UWA_I_PITCH = value;
 
                     // Closes the UWA_I segment; the SHITA_A to SHITA_D segments below use the same
-                    // member layout and setter pattern.
+                    // member layout and setter pattern, but without the check for a negative pitch.
                     OnPropertyChanged(nameof(this.CHOHEN_UWA_I_PITCH));
                 }
             }
